The pager under the task list gives misleading cues. An empty list still reads as page 1. The first, previous, next, last and go buttons look usable even when they lead nowhere, and the page box keeps whatever was last typed after the user moves on. A new search or task type also inherits the page number of the old list. The pager should always match the list: page 0 of 0 when empty, buttons with nowhere to go greyed out and inert, the box showing the current page with a hint of the valid range, and each new list opening on page one.

BindGridView finishes by writing four labels: page size, row count, page count and current page. That is all the pager learns from a rebind. The five image buttons and the txtPage box get nothing there, so they can easily disagree with the labels beside them. The cause is simply that the end of the method treats the pager as four pieces of text and not as one control with a state.

The current page label is always PageIndex plus one. For an empty list with PageIndex at 0, lbrecord says 0 while lbcurpage says 1, which tells the user they are on a page that has nothing in it. I want the empty case decided by the row count, because dv.Count is the number that really says whether there is anything to page through. With no rows, both the position and the page count read 0, whatever the grid itself reports for its page count.

The box has a similar problem. The rebind never writes it, so a user who types 2, goes there, and then steps forward to page 3 has 3 in the label and still 2 in the box. Writing the box from the same value as the label on every rebind settles that. It also means the box is filled with the current page on first load, which is a small visible difference but a helpful one.

For the buttons, the rule follows from two numbers. First and previous make sense only when the current page is above 1, next and last only when it is below the page count, and go only when there is more than one page. Take 45 rows at 20 per page, giving 3 pages. On page 1, the present lines show 1 and 3 and leave every button as it was; the new lines show the same 1 and 3, put 1 in the box, turn first and previous off, and keep next, last and go on. On page 3 it is the other way round, with next and last off.

With 0 rows and PageIndex 0, the present lines give a current page of 1. The new lines give 0 of 0, a 0 in the box, an empty hint, and all five buttons off, since 0 is neither above 1 nor below 0. A list that fits on one page gives 1 of 1 and also turns all five off. One formula covers the empty, single-page and multi-page cases without special branches for each button.

Disabling an image button stops the click, but browsers do not fade the picture of a disabled image input, so I also set its opacity. I set it explicitly in both directions, 1 or 0.4, so that a button dimmed on one request is restored on the next and does not depend on what was there before. Hiding the buttons would be the alternative, but then the pager would shift about as the user moves through the list, which is worse than greying.

The reset branch in BindGridView stores the filter but leaves PageIndex alone, so someone on page 3 who starts a new list carries index 2 into it and probably lands in the middle of the results. Since reset already means a new list, setting PageIndex to 0 there is the natural place; doing it in each handler that starts a list would be easy to forget. Rebinds that pass false for reset are the paging moves, and they must keep their index, so the other branch stays as it is.

The go handler silently puts the box back when the input is bad. It works out the page number for itself from PageIndex, which would be a second definition of the current page. I take the label's text instead, so the box and the label cannot drift apart. The silent reset also never says what would have been accepted, so the box carries a title naming the range, for example 1 to 3 when there are three pages. A title suits this better than a message label, because it needs no extra room on the page.

There is one cost. On a one-page list, clicking first currently rebinds and so works as an accidental refresh; with the button off, that goes away. I think a button that visibly has nowhere to go should not do hidden work, and switching the task type still queries again. If the list grows between requests, the button states are worked out after the bind, so pressing last and finding a further page leaves next usable.

A test should pin the pager for 0 rows, for one page, and for the first, middle and last of three pages, checking both labels, the box, the hint and all five buttons. It should also start a new list from page 3 and expect page 1, and enter "abc" in the box and expect the current page back. The page's markup still has to be checked for any opacity style of its own on these buttons, since mine would override it.

@@ -2,9 +2,10 @@
  * Shows the current user's tasks in a paged grid. The drop-down picks the source: "-1" gives
  * completed tasks, "2" gives proxy tasks, and any other value gives the user's tasks, narrowed by
  * state for "0" and "1". A search panel builds a LIKE filter that is stored in ViewState, so
- * paging rebinds keep it, while changing the type clears it. The paging handlers move PageIndex
- * and rebind, and the labels show page size, row count and position. A row's "get" command calls
- * the task back.
+ * paging rebinds keep it, while changing the type clears it. A new list opens on its first page.
+ * The paging handlers move PageIndex and rebind. Each rebind refreshes the whole pager: the labels
+ * show page size, row count and position, the page box follows the current page, and buttons that
+ * lead nowhere are greyed out. A row's "get" command calls the task back.
  */
 using System;
 using System.Data;
@@ -53,7 +54,11 @@
         {
             // A new list keeps its filter for the paging buttons, which pass none.
             if (reset)
+            {
                 this.ViewState["filter"] = filter;
+                // The page number of the old list means nothing in the new one.
+                this.gvList.PageIndex = 0;
+            }
             else
                 filter = (string)this.ViewState["filter"];
             DataView dv = new DataView();
@@ -95,12 +100,7 @@
             this.gvList.DataSource = dv;
             this.gvList.DataBind();
 
-            this.lbpagerecord.Text = this.gvList.PageSize.ToString();
-            this.lbrecord.Text = dv.Count.ToString();
-
-            this.lballpage.Text = this.gvList.PageCount.ToString();
-            // PageIndex is zero-based, so the label shows it plus one.
-            this.lbcurpage.Text = (this.gvList.PageIndex + 1).ToString();
+            this.ShowPager(dv.Count);
         }
         protected string GetState(object type)
         {
@@ -131,6 +131,38 @@
             }
             return s;
         }
+        //刷新分页栏
+        private void ShowPager(int total)
+        {
+            // An empty list has no pages, so position and page count both read 0.
+            int pages = total > 0 ? this.gvList.PageCount : 0;
+            // PageIndex is zero-based, so the pager shows it plus one.
+            int current = total > 0 ? this.gvList.PageIndex + 1 : 0;
+
+            this.lbpagerecord.Text = this.gvList.PageSize.ToString();
+            this.lbrecord.Text = total.ToString();
+            this.lballpage.Text = pages.ToString();
+            this.lbcurpage.Text = current.ToString();
+
+            // The box follows the label, and its hint names the pages that can be entered.
+            this.txtPage.Value = current.ToString();
+            this.txtPage.Attributes["title"] = pages > 1
+                ? string.Format("请输入 1 到 {0} 之间的页码", pages)
+                : "";
+
+            SetPagerButton(this.bnFirst, current > 1);
+            SetPagerButton(this.bnProv, current > 1);
+            SetPagerButton(this.bnNext, current < pages);
+            SetPagerButton(this.bnEnd, current < pages);
+            SetPagerButton(this.bngo, pages > 1);
+        }
+        //设置分页按钮状态
+        private static void SetPagerButton(ImageButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            // Browsers do not dim the picture of a disabled image button by themselves.
+            button.Style["opacity"] = enabled ? "1" : "0.4";
+        }
         protected void bnFirst_Click(object sender, ImageClickEventArgs e)
         {
             this.gvList.PageIndex = 0;
@@ -175,7 +207,7 @@
                 || page < 1
                 || page > this.gvList.PageCount)
             {
-                this.txtPage.Value = (this.gvList.PageIndex + 1).ToString();
+                this.txtPage.Value = this.lbcurpage.Text;
                 return;
             }
 
